Some card problems in the error table can only be found by error code, although their Anzeichen describe something else. The entry for "Prüfungsnachweis 4" has no code, so its Handlungsanweisung can never be looked up. The unknown-card entry also names the card type UNKNOWN, but a caller who knows only that type has to pick one of its error codes as a substitute. Please make the Handlungsanweisung available by Prüfungsnachweis result and by card type as well, so staff get the right advice in those cases. Lookups by error code must keep answering exactly as they do today.

GetHAW is the only static lookup here, and it understands one kind of key. It builds a new table, keeps the entries whose Code array contains the number it is given, and returns the Handlungsanweisung of the first one. An entry with a null Code array is treated as no match, because the null-conditional call compared with true comes out false.

That rule shuts out one entry completely. Its Anzeichen reads "Prüfungsnachweis 4 = Authentifizierungszertifikat eGK ungültig (nur Standalone-Szenario)", and the comment above it says outright that it sets no Code array and is never returned by GetHAW. It still carries a full Handlungsanweisung, which begins by saying that the eGK is no valid Leistungsanspruchsnachweis. The advice is written, but the static lookup cannot deliver it. The only way to it is to construct an ErrorCodes, take ErrorCodeList and search the German text by hand.

The unknown-card entry has a milder form of the same gap. Its Anzeichen is "Fehlercode 113, 4192 oder CardType bzw. Card.type = UNKNOWN", so it names three ways of recognising the situation, and only the two numbers are searchable. I know that one caller shows a card-reading warning by passing the literal 113 to GetHAW. That works, but anyone who starts from a card type has to know which error code happens to share its entry. The table already records the connection in prose, so it should be able to answer the question directly.

The tempting shortcut is to give the Prüfungsnachweis entry a Code array containing 4. I don't want that, because the result of a Prüfungsnachweis and an error code are different number ranges. GetHAW(4) gives null today. With the shortcut it would return the certificate advice for any error that carried the number 4, and another caller converts a trace code to an integer and passes it straight in. Anyone reading Code through ErrorCodeList would also see a code that does not exist.

Searching the Anzeichen strings for "Prüfungsnachweis 4" or "UNKNOWN" is the other route the data suggests. It would tie the lookup to wording meant for people, and a plain substring search for result 4 would also hit a later text about a result 40. A new property on ErrorCode would be tidy, but that type is used beyond this table, probably by whatever displays the list, and I can meet the need without widening it. So I keep two private dictionaries beside the list, one from result number to entry and one from card type to entry.

Both dictionaries have to point at the same objects that sit in the list, otherwise the texts would exist twice and could drift apart. For that I hold each of the two entries in a local variable, zertifikatUngueltig and unbekannteKarte, add it to errorCodes at the point where it is added now, and register it straight afterwards. Taking the last element of the list would also work, but it would go wrong quietly as soon as somebody slipped another entry in between. The order of the list does not change, which matters because the code lookup takes the first match.

For callers I add GetHAWByPruefungsnachweis, which takes an int, and GetHAWByCardType, which takes a string. I considered overloading GetHAW instead. For the result number that is impossible, since the parameter would be an int again. For the card type it would be a trap: someone passing the code "107" as a string would compile cleanly and get a card-type lookup that finds nothing. Separate names make the kind of key plain at the call site.

Take a Prüfungsnachweis result of 4. Under the present code the only thing a caller can try is GetHAW(4), and the result is null, because neither the entry without a Code array nor any other contains 4. Afterwards GetHAW(4) is still null, while GetHAWByPruefungsnachweis(4) returns the text starting "Die eGK ist kein gültiger Leistungsanspruchsnachweis." A result of 3 has no entry and yields null, the same answer GetHAW gives for a number it doesn't know.

For the card type, GetHAWByCardType("UNKNOWN") returns the same string as GetHAW(113) and GetHAW(4192), since all three arrive at one entry. Any other type, such as "EGK", gives null. I compare the spelling exactly, so "unknown" in lower case finds nothing. The Anzeichen writes the type in capitals, and I would rather not guess at variants. If a caller turns out to hold a differently cased name, that still has to be checked where the value is produced.

A null card type needs its own branch. TryGetValue on a dictionary throws for a null key, and a reader that reports no type at all is a believable case on exactly this path. A missing type is not the same as the type UNKNOWN, so I return null and do not quietly hand out the unknown-card advice. The caller can then decide what a missing type means.

Several comments have to move with this. The header and the remark on ErrorCodeList speak only of GetHAW being independent of a replaced list. The new lookups also build a fresh ErrorCodes on every call, so the statement should cover them too. The note about insertion order now applies to lookups by code only, and the comment on the entry without codes should say how it can be reached. I leave the cost of building the table per call alone, since the new lookups simply follow the pattern already in place.

Tests should pin that result 4 gives the Leistungsanspruchsnachweis text while GetHAW(4) stays null, since that is the separation the design rests on. Next to that, "UNKNOWN" should equal GetHAW(113), and an unlisted result, an unlisted card type and a null card type should each give null. The existing expectations, such as null for 4711 and the defect text for 105, hold without any adjustment.

@@ -2,9 +2,10 @@
  * Builds a fixed table of card error entries and answers lookups by code against it. Each entry
  * pairs one or more numeric codes with German event text and Handlungsanweisung text. The
  * constructor fills the list in a set order, and ErrorCodeList exposes or replaces that list on
- * one instance. GetHAW builds a fresh table on every call, so a list replaced on some other
- * instance never affects it. It returns the Handlungsanweisung of the first entry whose Code array
- * contains the code.
+ * one instance. The static lookups build a fresh table on every call, so a list replaced on some
+ * other instance never affects them. GetHAW returns the Handlungsanweisung of the first entry whose
+ * Code array contains the code. GetHAWByPruefungsnachweis and GetHAWByCardType serve the entries
+ * whose Anzeichen names a Prüfungsnachweis result or a card type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
     public class ErrorCodes
     {
         /// <summary>
-        /// Lookups search entries in insertion order, so if two entries ever shared a code, the
-        /// earlier one would be returned.
+        /// Lookups by code search entries in insertion order, so if two entries ever shared a code,
+        /// the earlier one would be returned.
         /// </summary>
         List<ErrorCode> errorCodes = new List<ErrorCode>();
+
+        /// <summary>
+        /// Entries by Prüfungsnachweis result. These results are a number range of their own, so
+        /// they stay out of the Code arrays, where a result of 4 would read as error code 4.
+        /// </summary>
+        readonly Dictionary<int, ErrorCode> pruefungsnachweise = new Dictionary<int, ErrorCode>();
+
+        /// <summary>
+        /// Entries by card type, spelled exactly as in their Anzeichen.
+        /// </summary>
+        readonly Dictionary<string, ErrorCode> cardTypes = new Dictionary<string, ErrorCode>();
+
         public ErrorCodes()
         {
             // Codes 114, 106 and 107 all carry the same Handlungsanweisung text.
@@ -59,8 +72,9 @@
                 Handlungsanweisung = "Die eGK ist fehlerhaft/defekt. Bitte setzen Sie sich mit Ihrer Krankenversicherung in Verbindung"
             }
             );
-            // This entry sets no Code array, so GetHAW never returns it.
-            errorCodes.Add(new ErrorCode()
+            // This entry sets no Code array, so GetHAW never returns it. It is reached through its
+            // Prüfungsnachweis result, which is registered right after it.
+            ErrorCode zertifikatUngueltig = new ErrorCode()
             {
 
                 Anzeichen = "Prüfungsnachweis 4 = Authentifizierungszertifikat eGK ungültig (nur Standalone-Szenario)",
@@ -68,10 +82,12 @@
                 Handlungsanweisung = "Die eGK ist kein gültiger Leistungsanspruchsnachweis.\r\n" +
                     "Der Versicherte soll gefragt werden, ob er nicht in der Zwischenzeit eine neuere eGK von der Kasse zugeschickt bekommen hat. " +
                     "Nur wenn der Versicherte keine aktuellere eGK besitzt, soll er an seine Krankenkasse verwiesen werden."
-            }
-            );
+            };
+            errorCodes.Add(zertifikatUngueltig);
+            pruefungsnachweise.Add(4, zertifikatUngueltig);
             // This one entry covers two codes: GetHAW(113) and GetHAW(4192) both return its text.
-            errorCodes.Add(new ErrorCode()
+            // Its Anzeichen also names a card type, so GetHAWByCardType("UNKNOWN") returns it too.
+            ErrorCode unbekannteKarte = new ErrorCode()
             {
                 Anzeichen = "Fehlercode 113, 4192 oder CardType bzw. Card.type = UNKNOWN",
                 Code = new int[] { 113, 4192 },
@@ -84,14 +100,15 @@
                 " - technisch nicht mehr unterstützte Kartengeneration (z.B.eGK älter als Generation G1 +)\r\n\r\n" +
                 "Im Fall einer \"alten\" EGK ist diese kein gültiger Leistungsanspruch. Bitte beim Versicherten nachfragen, ob diese Karte seine aktuelle eGK ist. " +
                 "Nur wenn der Versicherte keine aktuellere eGK besitzt, soll er an seine Krankenkasse verwiesen werden."
-            }
-            );
+            };
+            errorCodes.Add(unbekannteKarte);
+            cardTypes.Add("UNKNOWN", unbekannteKarte);
 
         }
 
         /// <summary>
         /// Returns this instance's own list, not a copy, so changes made through it affect only
-        /// this instance and never what GetHAW sees.
+        /// this instance and never what GetHAW or the other static lookups see.
         /// </summary>
         public List<ErrorCode> ErrorCodeList
         {
@@ -108,5 +125,33 @@
         {
             return new ErrorCodes().errorCodes.Where(_ => _.Code?.Any(c => c.Equals(code)) == true).FirstOrDefault()?.Handlungsanweisung;
         }
+
+        /// <summary>
+        /// Looks up by the result number of a Prüfungsnachweis, not by error code. Example:
+        /// GetHAWByPruefungsnachweis(4) returns the text of the entry without a Code array, while
+        /// GetHAW(4) matches nothing. A result without an entry yields null, as in GetHAW.
+        /// </summary>
+        public static string GetHAWByPruefungsnachweis(int ergebnis)
+        {
+            ErrorCode eintrag;
+            new ErrorCodes().pruefungsnachweise.TryGetValue(ergebnis, out eintrag);
+            return eintrag?.Handlungsanweisung;
+        }
+
+        /// <summary>
+        /// Looks up by card type. Example: GetHAWByCardType("UNKNOWN") returns the same text as
+        /// GetHAW(113). The spelling must match exactly. A type without an entry yields null.
+        /// </summary>
+        public static string GetHAWByCardType(string cardType)
+        {
+            // A dictionary rejects null as a key, but a missing card type simply has no entry.
+            if (cardType == null)
+            {
+                return null;
+            }
+            ErrorCode eintrag;
+            new ErrorCodes().cardTypes.TryGetValue(cardType, out eintrag);
+            return eintrag?.Handlungsanweisung;
+        }
     }
 }
